Loading saved data over an existing MythicalItemEvenData swaps its Opts for a new list, so code still holding the old list keeps showing outdated options. Loading should refresh the options in the list the object already has, so existing references stay current.

The Opts case assigns whatever `reader.Read` returns straight to `instance.Opts`. For a brand new object that is harmless, but when the data is loaded into an object already in use, the old list is dropped and anything that took a reference to it is left with the earlier options. Say the object holds list A with two options, some other code also holds A, and the save contains three. Today `instance.Opts` becomes a different list of three, while the holder of A still sees two.

I want A itself to end up with the saved content. I read the saved list into a local first and only then clear and refill the existing one. That order matters: if the read throws, the current options have not been touched. With the same example, `instance.Opts` is still A afterwards, and both the object and the other holder see the three saved options in saved order. An empty saved list leaves A with zero entries, which the holder now sees as well.

Two cases cannot be refilled. If the object has no list yet, I assign the loaded one as before. If the saved value is null, I also assign it, so a saved null still loads as null and does not silently turn into an empty list. The read call keeps its generic type, so the serializer is resolved as it is now and the saved data is read the same way. MythicalItemData reads its TriggerEven through this type with a plain `Read`, which probably yields a fresh object, so it should get the same options as today.

One consequence is visible to callers: if two objects share one list instance, loading into either now changes what both see. The option entries are still replaced by the loaded ones; only the list is kept. The header comment mentions only fresh objects, so it needs to cover this too. A test should pin down list identity after loading over an existing object, the contents and their order, and both null cases.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a MythicalItemEvenData as two named properties: the TriggerTiming enum and the
  * Opts list. The enum goes through the shared enum serializer. The list's serializer is looked up
- * by type through the type manager each time the object is written. Loading creates a fresh object
- * and fills it by matching names, skipping any it does not know.
+ * by type through the type manager each time the object is written. Loading creates a fresh object,
+ * or takes an existing one, and fills it by matching names, skipping any it does not know. An Opts
+ * list the object already holds is refilled in place, so references to that list stay current.
  */
 using MOD;
 using Pathfinding;
@@ -47,7 +48,18 @@
                     case "Opts":
                         // With no serializer passed in, the reader resolves one from the generic
                         // list type, the same type the write side looks up.
-                        instance.Opts = reader.Read<System.Collections.Generic.List<MOD.MythicalItemEven.MythicalItemOption>>();
+                        var loadedOpts = reader.Read<System.Collections.Generic.List<MOD.MythicalItemEven.MythicalItemOption>>();
+                        if (instance.Opts == null || loadedOpts == null)
+                        {
+                            // Nothing to refill, or a saved null that has to stay null.
+                            instance.Opts = loadedOpts;
+                        }
+                        else
+                        {
+                            // Keep the list object itself, as other code may hold a reference to it.
+                            instance.Opts.Clear();
+                            instance.Opts.AddRange(loadedOpts);
+                        }
                         break;
                     default:
                         reader.Skip();
